CHECKINOUT holds many punches per user, but the data access class can only check for or delete rows by USERID alone. That answers "does this user have any punches" and wipes every punch of the user, but it cannot tell whether one specific punch (user plus check time) is present or remove just that punch. Importers and corrections need both, keyed on user and time together.

Right now Exists(int USERID) runs "select count(1) from CHECKINOUT where USERID=@p_USERID", and Delete(int USERID) runs "delete from CHECKINOUT where USERID=@p_USERID". Both bind one 4-byte integer parameter and pass it to DbHelperOleDb. USERID is not unique in this table, because every clock-in and clock-out is its own row. So Exists only says whether the user has punched at all, and Delete takes away the whole history of that user. No method works on a single punch, and a caller who wants to fix one wrong punch has no safe way to do it.

I plan to add two overloads that take USERID and CHECKTIME together. Exists(int USERID, DateTime CHECKTIME) counts rows matching both columns. Delete(int USERID, DateTime CHECKTIME) removes only those rows and returns true when at least one row changed. I keep them as overloads of the existing names so that calls passing a single int still bind to the current methods and behave exactly as before. I build them the same way as the existing parameterized statements: a StringBuilder query, an OleDbParameter array, and DbHelperOleDb.Exists or DbHelperOleDb.ExecuteSql. The CHECKTIME parameter uses OleDbType.Date, as the Add and Update methods already do. Because OleDb binds by position, @p_USERID has to come first and @p_CHECKTIME second, in the same order the where clause names them. I could instead pass a free-text condition through GetList, but that puts the date into the SQL text, where its format depends on culture. The parameterized route avoids that problem.

There are some edge cases. The match on CHECKTIME is exact, so a DateTime carrying milliseconds that the database does not store may fail to match. Callers should pass the time as it was read back, for example from DataConvert. If a device recorded the same user at the same second twice, the new Delete removes both rows. That is still narrower than today's Delete. Two concrete cases show the difference. Take user 5 with punches at 08:00:00 and 17:30:00 on one day. Today, Exists(5) is true, and Delete(5) removes both rows and returns true. With the overloads, Exists(5, that day 09:00:00) is false. Delete(5, that day 08:00:00) removes only the morning row and returns true, and the 17:30:00 row stays.

The ICheckInOut interface is registered as the service for this class, so consumers that go through the interface probably will not see the overloads until the interface declares them too. That still has to be checked, and it is not part of this class. Nothing else in the class has to change, and the one-argument methods stay as they are.

A test should insert two punches for one user and confirm that the two-argument Exists finds each one and misses an unrecorded time. It should then confirm that the two-argument Delete removes exactly one row, leaves the other in place, and returns false for a time with no punch.

@@ -48,6 +48,24 @@
 			OleDbParameter[] parameters = {
 					new OleDbParameter("@p_USERID", OleDbType.Integer,4)			};
 			parameters[0].Value = USERID;
+
+			return DbHelperOleDb.Exists(strSql.ToString(),parameters);
+		}
+
+		/// <summary>
+		/// 是否存在该用户在指定时间的打卡记录
+		/// </summary>
+		public bool Exists(int USERID, DateTime CHECKTIME)
+		{
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("select count(1) from CHECKINOUT");
+			strSql.Append(" where USERID=@p_USERID and CHECKTIME=@p_CHECKTIME");
+			// Positional binding: USERID first, then CHECKTIME, as in the where clause.
+			OleDbParameter[] parameters = {
+					new OleDbParameter("@p_USERID", OleDbType.Integer,4),
+					new OleDbParameter("@p_CHECKTIME", OleDbType.Date)};
+			parameters[0].Value = USERID;
+			parameters[1].Value = CHECKTIME;
 
 			return DbHelperOleDb.Exists(strSql.ToString(),parameters);
 		}
@@ -215,6 +233,31 @@
 			}
 		}
 		/// <summary>
+		/// 删除该用户在指定时间的打卡记录
+		/// </summary>
+		public bool Delete(int USERID, DateTime CHECKTIME)
+		{
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("delete from CHECKINOUT ");
+			strSql.Append(" where USERID=@p_USERID and CHECKTIME=@p_CHECKTIME");
+			// Only rows matching both the user and the exact time are removed; other punches stay.
+			OleDbParameter[] parameters = {
+					new OleDbParameter("@p_USERID", OleDbType.Integer,4),
+					new OleDbParameter("@p_CHECKTIME", OleDbType.Date)};
+			parameters[0].Value = USERID;
+			parameters[1].Value = CHECKTIME;
+
+			int rows=DbHelperOleDb.ExecuteSql(strSql.ToString(),parameters);
+			if (rows > 0)
+			{
+				return true;
+			}
+			else
+			{
+				return false;
+			}
+		}
+		/// <summary>
 		/// 批量删除数据
 		/// </summary>
 		public bool DeleteList(string USERIDlist )
